The main menu's exit flow and button presses behave badly. With the exit dialog open, the back key does not close it. Instead it shows the exit interstitial, and the next press reopens the dialog. The exit button stays clickable behind the dialog. Pressing play loads the next level in the same frame, so the pressed tint and click sound never get a chance to show. A second tap can also land before the load happens.

The back key should dismiss an open dialog, just like "no" does. While the dialog is up, only its own buttons should respond. Play should give the same press feedback as the other buttons before the level loads, and further input should be ignored once loading has begun.

Today the back-key handling in Update is a plain toggle on the static MainMenuAds. If it is true, the exit interstitial is shown and the flag goes false. If it is false, the flag goes true and the dialog opens: dialogexit is activated and fb, play and moreapps are deactivated. The toggle never looks at whether the dialog is already showing.

Two presses open the dialog, and at that point MainMenuAds is true again. So a third press, made while the dialog is on screen, shows the interstitial instead of closing the dialog. A fourth press calls SetActive(true) on a dialog that is already open. On Android the back key is how people expect to back out of a dialog, so this is the most visible flaw.

The click side has a related gap. Opening the dialog hides fb, play and moreapps, but nothing hides the button named "exit". It is matched only by name and has no field. Its collider stays live while the dialog is up. Clicking it again plays the sound, tints it, and re-runs the same four SetActive calls. The yes and no buttons are children of dialogexit, since the scene builder creates them under script.dialogexit, so they only have active colliders while the dialog is open. That is what makes it safe to route clicks by dialog state.

The play branch sets isBack, plays the click, greys the sprite, and starts changecolor. It then calls Application.LoadLevel(1) straight away. The existing comment promises that changecolor sets the sprite back to white after 0.2 seconds. For play, that never matters, because the scene is torn down in the same frame. The PlayOneShot on this menu's audio source is also cut off with it. Every other button gets visible, audible feedback; play gets none.

My plan is to make dialog state the single thing both input paths consult. The back key checks dialogexit.activeSelf first, and if the dialog is open it closes it exactly as "no" does. Otherwise the existing MainMenuAds toggle runs unchanged. I keep that toggle's semantics because the game's tests reset mainmenu.MainMenuAds to true and probably rely on the first press showing the ad. Closing the dialog with the back key deliberately leaves MainMenuAds alone, so the next press after dismissing still shows the exit interstitial, as it would after "no".

Opening and closing the dialog now happen in three places: the back key, the exit button, and no or back to close. I fold the four SetActive calls into one ShowExitDialog(bool). The alternative was to keep copying the block. The "exit" and back-key branches are already identical copies, and a fourth copy would make it easy to forget one object later. The helper keeps the pairing explicit: dialogexit follows show, and fb, play and moreapps follow its opposite.

For clicks, I branch on dialogexit.activeSelf right after the raycast hit is logged. While the dialog is open, only the yes and no reference checks run, and then Update returns. Everything that matched by name, including "exit", "play", "moreapps" and "feedback", is skipped. The yes and no code keeps its sound, Application.Quit and Debug.Log("quit") as they are, except that "no" now goes through ShowExitDialog(false).

The grey-tint-plus-coroutine-plus-sound sequence repeats four times. It moves into PressButton(GameObject), which plays btnPressed, tints the sprite gray, and starts changecolor. The order inside feedback changes slightly, since the sound now comes before the tint in the same frame. That makes no observable difference.

Play gets its own coroutine, loadgame. It calls PressButton, waits the same press delay that changecolor uses, and then calls Application.LoadLevel(1). I pull the 0.2 into a pressDelay constant so the two waits cannot drift apart. Loading on the next scene therefore happens 0.2 seconds later than today. That is the intended trade: the tint and sound get time to register.

Delaying the load opens a window where another tap or back press could act on the menu. For example, moreapps could launch a link, or the exit dialog could open over a scene that is about to unload. A private loading flag, set alongside isBack and checked at the very top of Update, closes that window. Because the component is recreated when the menu scene loads again, the flag starts false on every visit without any reset. isBack stays static and is set in the same place as before, so the game-end interstitial logic in Start is untouched.

Here is how the new back-key path plays out from a fresh menu with MainMenuAds true. The first press shows the interstitial (flag false). The second opens the dialog (flag true). The third shows the interstitial again while the dialog stays open. With the new lines, the third press sees dialogexit.activeSelf and closes the dialog, restoring fb, play and moreapps. The flag stays true, so a fourth press shows the interstitial as the start of the next cycle.

Clicking "play" today greys it and loads level 1 in that frame. With the new lines, it sets isBack and loading, greys the sprite and plays the click. Level 1 loads 0.2 seconds later, and any input in between is dropped.

The header comment and the MainMenuAds summary both describe behaviour that no longer holds, so I update them. MainMenuAds no longer flips on every press; the back key now closes an open dialog first. Public names, the static fields and their defaults stay as they are, so the scene builder's assignments and the tests' resets keep working.

A test should pin down four things. A back press with the dialog open closes it and re-enables fb, play and moreapps without changing MainMenuAds. Clicking a name-matched button while the dialog is open changes nothing. The play press leaves the scene loaded for at least the press delay. Once loading is set, a back press neither shows an ad nor opens the dialog.

@@ -2,8 +2,10 @@
  * Drives the main menu: Awake sets up a banner and preloads two interstitial ads, Start shows the
  * banner, and Update handles the back key and left clicks. A click is resolved by a raycast from
  * the main camera through the mouse position, then matched to a button by collider name or by
- * object. Opening the exit dialog hides the fb, play and moreapps objects, and the no button shows
- * them again.
+ * object. Opening the exit dialog hides the fb, play and moreapps objects, and the no button or
+ * the back key shows them again. While the dialog is open only its yes and no buttons respond.
+ * Pressing play gives the usual press feedback first and loads the level after a short delay,
+ * during which all further input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,23 @@
 	public GameObject no;
 	AudioClip btnPressed;
 	/// <summary>
+	/// Set once play has been pressed; the level is about to load, so Update takes no more input.
+	/// </summary>
+	bool loading;
+	/// <summary>
+	/// How long a pressed button stays grey, and how long play waits before loading the level.
+	/// </summary>
+	const float pressDelay = 0.2f;
+	/// <summary>
 	/// Static, so it outlives the scene load started by play; while it is true, each later Start of
 	/// this menu shows the game-end interstitial.
 	/// </summary>
 	public static bool isBack;
 	
 	/// <summary>
-	/// Flips on each back-key press: when true, the press shows the exit interstitial; when false,
-	/// it opens the exit dialog, so the dialog appears on every second press.
+	/// Flips on each back-key press made while the exit dialog is closed: when true, the press
+	/// shows the exit interstitial; when false, it opens the exit dialog, so the dialog appears on
+	/// every second such press. A back-key press while the dialog is open only closes it.
 	/// </summary>
 	public static bool MainMenuAds = true;
 	void Awake()
@@ -47,19 +58,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once play has been pressed the level is about to load, so no further input is taken.
+		if(loading)
+		{
+			return;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(MainMenuAds)
+			if(dialogexit.activeSelf)
 			{
-			MoPubAds.showAd(MoPubAds._interstitialOnExit);
+				// The back key dismisses an open exit dialog, as the no button does.
+				ShowExitDialog(false);
+			}
+			else if(MainMenuAds)
+			{
+				MoPubAds.showAd(MoPubAds._interstitialOnExit);
 				MainMenuAds=false;
 			}
 			else{
 				MainMenuAds=true;
-				dialogexit.SetActive(true);
-				fb.SetActive(false);
-				play.SetActive(false);
-				moreapps.SetActive(false);
+				ShowExitDialog(true);
 			}
 		}
 		
@@ -69,72 +88,91 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				Debug.Log(hit.collider.name);
+				GameObject pressed = hit.collider.gameObject;
+				
+				// While the exit dialog is open only its yes and no buttons respond, matched by
+				// object reference rather than by name; the exit button stays on screen and must
+				// not reopen the dialog.
+				if(dialogexit.activeSelf)
+				{
+					if(pressed==yes)
+					{
+						audio.PlayOneShot(btnPressed); 
+						Application.Quit();
+					}
+					
+					if(pressed==no)
+					{
+						Debug.Log("quit");
+						audio.PlayOneShot(btnPressed); 
+						ShowExitDialog(false);
+					}
+					return;
+				}
+				
 				if(hit.collider.name.Equals("play"))
 				{		
 					isBack=true;
-					audio.PlayOneShot(btnPressed); 
-					(hit.collider.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.gray;
-					// Greys the sprite now, and changecolor sets it back to white after 0.2
-					// seconds; the same pressed-button tint is used by the play, more-apps,
-					// feedback and exit branches.
-					StartCoroutine(changecolor(hit.collider.gameObject));
-					Application.LoadLevel(1);
+					loading=true;
+					// The level loads only after the pressed tint and sound have had time to show.
+					StartCoroutine(loadgame(pressed));
 				}
 				
 				// Matches either by collider name or by the assigned moreapps object.
-				if(hit.collider.name.Equals("moreapps")||hit.collider.gameObject==moreapps)
+				if(hit.collider.name.Equals("moreapps")||pressed==moreapps)
 				{
 					AGameUtils.moreAppsLink();
-					(hit.collider.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.gray;
-					StartCoroutine(changecolor(hit.collider.gameObject));
-					audio.PlayOneShot(btnPressed); 
+					PressButton(pressed);
 				}
 				
 				if(hit.collider.name.Equals("feedback"))
 				{
 					AGameUtils.SendFeedbackMail();
-					
-					(hit.collider.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.gray;
-					audio.PlayOneShot(btnPressed); 
-					StartCoroutine(changecolor(hit.collider.gameObject));
+					PressButton(pressed);
 				}
 				
 				if(hit.collider.name.Equals("exit"))
 				{
-					audio.PlayOneShot(btnPressed); 
-					(hit.collider.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.gray;
-					StartCoroutine(changecolor(hit.collider.gameObject));
-					
-					dialogexit.SetActive(true);
-					fb.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
-				}
-				
-				// yes and no are the exit dialog's buttons, matched by object reference rather
-				// than by name.
-				if(hit.collider.gameObject==yes)
-				{
-					audio.PlayOneShot(btnPressed); 
-					Application.Quit();
-				}
-				
-				if(hit.collider.gameObject==no)
-				{
-					Debug.Log("quit");
-					audio.PlayOneShot(btnPressed); 
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
+					PressButton(pressed);
+					ShowExitDialog(true);
 				}
 				
 			}
 		}
 	}
+	/// <summary>
+	/// Opens or closes the exit dialog; the fb, play and moreapps buttons are shown only while it
+	/// is closed.
+	/// </summary>
+	void ShowExitDialog(bool show)
+	{
+		dialogexit.SetActive(show);
+		fb.SetActive(!show);
+		play.SetActive(!show);
+		moreapps.SetActive(!show);
+	}
+	
+	/// <summary>
+	/// Plays the click and greys the sprite now; changecolor sets it back to white after
+	/// pressDelay seconds. Used by the play, more-apps, feedback and exit buttons.
+	/// </summary>
+	void PressButton(GameObject gob)
+	{
+		audio.PlayOneShot(btnPressed); 
+		(gob.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.gray;
+		StartCoroutine(changecolor(gob));
+	}
+	
+	IEnumerator loadgame(GameObject gob)
+	{
+		PressButton(gob);
+		yield return new WaitForSeconds(pressDelay);
+		Application.LoadLevel(1);
+	}
+	
 	IEnumerator changecolor(GameObject gob)
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(pressDelay);
 		(gob.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.white;
 	}
 }
